Every Win2D visualization renders at 96 DPI, whatever the display scale. On a scaled display its buffer has fewer pixels than the area it covers, so thin lines and edges look soft. Let an individual visualization opt in to rendering at the display's own scale, and have it keep up when that scale changes while it is showing, for example when the window moves to another monitor. Drawing coordinates must stay as they are. Software rendering should stay at 96 DPI, because extra pixels are expensive there. Visualizations that do not opt in must behave exactly as today.

The swap chain is created with a fixed DPI of 96, and the resize branch passes only a width and a height, so the DPI never moves from that value. At 96 DPI one device-independent unit is one pixel. Width and Height are in those units, so on a display scaled above 100 percent the buffer is smaller than the screen area it fills, and the compositor has to stretch it.

Take a visualization of 800 by 450 on a display at 150 percent. Today the buffer is 800 by 450 pixels, spread over 1200 by 675 physical ones. If the visualization opts in, the DPI becomes 96 times 1.5, which is 144, and the buffer is 1200 by 675 pixels. The draw code still addresses 800 by 450 units, because Win2D converts through the DPI. That is why I change the DPI and leave Width and Height alone: multiplying those two would push the scale into every draw method.

I make this a choice for each visualization, off by default, through a virtual property named UseDisplayScale. Turning it on for all would be shorter, but Fireflies, Strings, Swirl and Tomogram go through DetermineRenderMode with custom pixel shaders, and a shader that works with pixel positions probably shifts or shrinks its picture once a unit is no longer a pixel. Each of those has to be checked before it opts in. The larger buffer also costs fill rate, which is another reason for each visualization to decide for itself. Nothing opts in as part of this work.

The scale comes from the panel's CompositionScaleX and CompositionScaleY. The two can differ, and a swap chain has a single DPI, so I take the larger one; the smaller would leave one axis stretched. I also keep the factor at 1 or above. A panel under a shrinking transform can report 0.5, and following that would lower the DPI to 48 and the quality below what we have now; with the floor it stays at 96.

On the first call there is no panel yet, since it is created after the swap chain. I keep that order and treat a missing panel as 96 DPI. A new panel should learn its real scale only once it is in the visual tree anyway, and it then raises CompositionScaleChanged. Subscribing where the panel is created therefore covers both the first layout and a later move to another monitor, with one handler per panel however often the swap chain is resized.

The handler compares the DPI the swap chain has with the one it should have, and goes through InitSwapChain only when they differ. Without the opt-in, both are 96 and nothing happens. It passes on whether the current device is the software one, so a scale change never switches devices. For the software device the wanted DPI is always 96, so a visualization that DetermineRenderMode moves there also drops back to the smaller buffer, which matters because the CPU fills every pixel.

A resize can hit a lost device just as a draw can, so the handler runs inside HandleDeviceLost. That gives it the early return after Stop and the restart on new devices without a second copy of that logic. The summary there speaks only of draws, so it has to mention resizes as well. A resized buffer has no picture until the next draw; visualizations draw on a tick, so the gap should last one frame at most, though that is worth watching while dragging a window between monitors.

A test should pin the DPI rule: without the opt-in, 96 at any scale; with it on hardware, 120 for 1.25, 144 for 1.5 and 96 for 0.5; with scales of 1.25 and 1.5 on the two axes, 144; on the software device, always 96. It should also check that a scale change alters the swap chain's DPI while Width and Height keep their values, and that a scale change after Stop does nothing.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Base for the Win2D visualizations: a swap chain shown on its own panel, drawn in device-independent pixels
-    /// (Width by Height). The device outlives resizes, so resources made on it in Start stay valid.
+    /// (Width by Height). The device outlives resizes, so resources made on it in Start stay valid. One such pixel
+    /// is one pixel of the buffer, unless UseDisplayScale is on.
     /// </summary>
     public abstract class Visualization2D : VisualizationBase
     {
+        private const float DefaultDpi = 96;
+
         private CanvasDevice hardwareDevice;
         private CanvasDevice softwareDevice;
 
@@ -22,6 +25,13 @@
         }
 
         protected CanvasSwapChain SwapChain { get; private set; }
+
+        /// <summary>
+        /// Whether the buffers follow the scale of the display, for sharp lines on high-DPI screens. Drawing stays in
+        /// Width by Height; a pixel shader that counts in buffer pixels has to allow for SwapChain.Dpi. The software
+        /// device ignores this and stays at 96 DPI.
+        /// </summary>
+        protected virtual bool UseDisplayScale => false;
 
         protected override void InitSwapChain(float width, float height)
         {
@@ -40,19 +50,21 @@
             var device = useSoftware
                 ? this.softwareDevice ?? (this.softwareDevice = new CanvasDevice(true))
                 : this.hardwareDevice ?? (this.hardwareDevice = new CanvasDevice());
+            var dpi = this.GetDpi(useSoftware);
             if (this.SwapChain == null || this.SwapChain.Device != device)
             {
                 this.SwapChain?.Dispose();
-                this.SwapChain = new CanvasSwapChain(device, this.Width, this.Height, 96);
+                this.SwapChain = new CanvasSwapChain(device, this.Width, this.Height, dpi);
             }
             else
             {
-                this.SwapChain.ResizeBuffers(this.Width, this.Height);
+                this.SwapChain.ResizeBuffers(this.Width, this.Height, dpi);
             }
 
             if (!(this.SwapChainPanel is CanvasSwapChainPanel panel))
             {
                 this.SwapChainPanel = panel = new CanvasSwapChainPanel();
+                panel.CompositionScaleChanged += (sender, args) => this.HandleDeviceLost(this.ApplyDisplayScale);
             }
             panel.SwapChain = this.SwapChain;
         }
@@ -72,7 +84,29 @@
         }
 
         /// <summary>
-        /// Runs a draw on the UI thread. A draw queued before Stop does nothing once stopped. When the device is
+        /// The DPI the buffers should have. Never below the default, and the larger scale wins when the axes differ.
+        /// Before the panel exists its scale is unknown; the panel reports it once it is shown.
+        /// </summary>
+        private float GetDpi(bool useSoftware)
+        {
+            if (useSoftware || !this.UseDisplayScale || !(this.SwapChainPanel is CanvasSwapChainPanel panel))
+            {
+                return DefaultDpi;
+            }
+            return DefaultDpi * Math.Max(1, Math.Max(panel.CompositionScaleX, panel.CompositionScaleY));
+        }
+
+        private void ApplyDisplayScale()
+        {
+            var useSoftware = this.SwapChain.Device == this.softwareDevice;
+            if (this.SwapChain.Dpi != this.GetDpi(useSoftware))
+            {
+                this.InitSwapChain(this.Width, this.Height, useSoftware);
+            }
+        }
+
+        /// <summary>
+        /// Runs a draw or a resize on the UI thread. One queued before Stop does nothing once stopped. When the device is
         /// lost, the devices are dropped and Start builds the swap chain and every resource again on new ones.
         /// </summary>
         protected void HandleDeviceLost(Action draw)
